The menu scene builder spells the same things out several times. Every menu part that answers presses is made and then given its SubMenuScript by hand. The Next button is made in a loop and then found again by name through a scene-wide lookup, even though the builder just made it. The horse and camera positions are two separate sets of literals, and the "5 behind, 1 above" relation between them exists only in a comment. Selection parts that carry a component repeat the same make-then-add chain.

The builder should state each of these once. The scene it produces must stay exactly the same.

The builder assembles the whole main-menu scene in one method, and the same patterns recur across it. The "Horses" child of the main menu and each of the four race-menu buttons follow one pattern: a Make call with a parent, then a SubMenuScript added to the result. The loop over the button names throws away each object it makes. Right after the loop, `GameObject.Find("Next")` searches the scene to get back the first of those objects. A two-line comment has to argue why that lookup lands on the right object: Find returns the first active object with that name, and the race-menu button is the only one called Next. That is a name-based lookup standing in for a reference the builder already held a moment earlier.

To remove that, I want a small local function that makes a named child under a given parent, adds its SubMenuScript, and returns the object. Then "Horses" and the buttons all go through it. The Next button can be made on its own line with its result assigned straight to `s.next`, and the loop covers only Restart, Menu and UpGrade. Creation order stays Next, Restart, Menu, UpGrade under the "Race menu buttons" root, so the hierarchy is unchanged. The comment about Find no longer applies and goes away. The comment above the buttons now says that Next is kept as made.

I leave Volume out of this helper on purpose. It gets a Slider first and its SubMenuScript second. Routing it through the helper would reverse that order. If SubMenuScript's Awake probably looks for a Slider on its own object, that would break it. Keeping Volume as it is costs two lines and carries no risk.

The horse positions show the second repetition. `points` and `lookAtPoints` are each built from their own `Enumerable.Range(0, 3)` with hand-written vectors: `(10 * i, 2, -5)` for the camera points and `(10 * i, 1, 0)` for the horses. The offset between them is stated only in the comment, checked with the example i = 2. If someone moves the horses, they must remember to move the camera points the same way. I'd rather compute the three horse positions once and derive each camera point from its horse by adding a single `(0, 1, -5)` offset. Both arrays then come from one source, and the comment says "5 behind and 1 above" next to the vector that actually encodes it. `Select` with an index keeps the names "Point 0..2" and "Horse 0..2". Each array still goes through `ToArray`, so the Make calls still happen eagerly. The points are still made before the horses, which keeps the order in which objects enter the scene.

Working through the values: today, for i = 2, the point is made at (20, 2, -5) and the horse at (20, 1, 0). With the new lines the horse is at (10·2, 1, 0) = (20, 1, 0), and the point is that plus (0, 1, -5), which is (20, 2, -5). For i = 0, the old literals give (0, 2, -5) and (0, 1, 0). The new ones give horse (0, 1, 0) and point (0, 1, 0) + (0, 1, -5) = (0, 2, -5). They match for every i.

The third repetition is smaller. `Part(...).AddComponent<X>()` appears five times, for the two bars, the horse sound, the score and the price. A generic local function taking a component type, a name and a tag removes the chain. Local functions cannot be overloaded, so it needs its own name rather than a second `Part`. I constrain it to `Component`, which matches what `AddComponent<T>` requires. Each call returns the component exactly as the chain did, so `s.stamina`, `s.speed`, `s.score` and `s.price` keep their types and objects.

None of this touches the HorseSelection setup order that the header comment describes. The component is still added to the selection root before any of its fields are set, and the buttons and panels it refers to are still children made by `Part`. The public fields of MenuScene keep their names and types. Program reads `s.selection` and presses through the menu objects, and the menu tests read `m.stamina`, `m.speed`, `m.buy`, `m.pricebg` and `m.price`. All of these still get the same objects.

A test worth adding checks that `m.next` is the "Next" child of "Race menu buttons" and carries a SubMenuScript. It should also check that each `h.points[i].transform.position` equals `h.lookAtPoints[i].transform.position` plus (0, 1, -5), with the horses at x = 0, 10 and 20. The existing selection tests for fill amounts, button visibility and prices should keep passing unchanged.

@@ -27,39 +27,47 @@
     {
         var s = new MenuScene();
         Make("Game start").AddComponent<startgame>();
+        // A menu part that answers presses through its own SubMenuScript.
+        GameObject Sub(string name, GameObject parent)
+        {
+            var o = Make(name, parent: parent);
+            o.AddComponent<SubMenuScript>();
+            return o;
+        }
         s.mainmenu = Make("MainMenu", "MainMenu");
-        Make("Horses", parent: s.mainmenu).AddComponent<SubMenuScript>();
+        Sub("Horses", s.mainmenu);
         s.volume = Make("Volume", parent: s.mainmenu);
         s.volume.AddComponent<Slider>();
         s.volume.AddComponent<SubMenuScript>();
         Make("Main Camera", "MainCamera").AddComponent<Camera>();
 
-        // The race menus' buttons, each with its own SubMenuScript.
+        // The race menus' buttons, each with its own SubMenuScript. Next is kept as made rather
+        // than looked up by name afterwards.
         var buttons = Make("Race menu buttons");
-        foreach (var name in new[] { "Next", "Restart", "Menu", "UpGrade" })
+        s.next = Sub("Next", buttons);
+        foreach (var name in new[] { "Restart", "Menu", "UpGrade" })
         {
-            Make(name, parent: buttons).AddComponent<SubMenuScript>();
+            Sub(name, buttons);
         }
-        // Find returns the first active object with this name. Here that is the race-menu button
-        // made just above, the only object called Next in this scene.
-        s.next = GameObject.Find("Next");
 
         s.selectionmenu = Make("Horse selection", "HorseSelection");
         GameObject Part(string name, string tag = "Untagged") => Make(name, tag, parent: s.selectionmenu);
-        s.stamina = Part("Stamina bar", "stamina").AddComponent<Image>();
-        s.speed = Part("Speed bar", "speed").AddComponent<Image>();
-        Part("Horse nay", "horsenay").AddComponent<AudioSource>();
+        T PartWith<T>(string name, string tag) where T : Component => Part(name, tag).AddComponent<T>();
+        s.stamina = PartWith<Image>("Stamina bar", "stamina");
+        s.speed = PartWith<Image>("Speed bar", "speed");
+        PartWith<AudioSource>("Horse nay", "horsenay");
         s.buy = new[] { Part("Buy button", "buy"), Part("Buy label", "buy") };
         s.pricebg = Part("Price background", "pricebg");
-        s.score = Part("Score", "score").AddComponent<Text>();
-        s.price = Part("Price", "price").AddComponent<Text>();
+        s.score = PartWith<Text>("Score", "score");
+        s.price = PartWith<Text>("Price", "price");
 
         var h = s.selection = s.selectionmenu.AddComponent<HorseSelection>();
-        // The horses stand 10 apart along x; the camera views each from behind and above.
-        h.points = Enumerable.Range(0, 3).Select(i => Make("Point " + i, at: new Vector3(10 * i, 2, -5))).ToArray();
-        // Each camera point sits 5 behind and 1 above its horse point: for i = 2 the point is (20,
-        // 2, -5) and the horse is (20, 1, 0).
-        h.lookAtPoints = Enumerable.Range(0, 3).Select(i => Make("Horse " + i, at: new Vector3(10 * i, 1, 0))).ToArray();
+        // The horses stand 10 apart along x; each camera point sits 5 behind and 1 above its horse,
+        // so for i = 2 the horse is (20, 1, 0) and the point is (20, 2, -5).
+        var horses = Enumerable.Range(0, 3).Select(i => new Vector3(10 * i, 1, 0)).ToArray();
+        var behind = new Vector3(0, 1, -5);
+        h.points = horses.Select((p, i) => Make("Point " + i, at: p + behind)).ToArray();
+        h.lookAtPoints = horses.Select((p, i) => Make("Horse " + i, at: p)).ToArray();
         h.yheight = 3;
         h.Rightbutton = Part("Right");
         h.LeftButton = Part("Left");
